The entries a RUI file adds to Rhino's own menus can only be taken off again by destroying them. The one path that removes them from the live menus also empties the file's extend menu, so they cannot be put back without loading the file again. We want to take these entries off Rhino's menus while the file keeps them, be told how many came off, and be able to ask whether any are there at present. That makes hiding and showing a file's menu extensions possible. Deleting the menus must work as it does today.

The need shows in the loop that handles deletion of the extend menu. It runs while menu.Count is above zero, takes menu[0], looks for its entry in Rhino's live menus, deletes that entry if it finds one, and then calls menu.DeleteItem(0) regardless. Two separate jobs are tied together there: taking an entry off the application's menus, and throwing away the item that describes it. Whoever wants only the first job gets the second with it.

The comment on DeleteExtendedItems does not warn about this. It speaks of removing an extended menu that is currently loaded from the main Rhino menus, which reads like the reverse of ExtendRhinoMenuAddToRhino. It is not the reverse, because it leads to DeleteExtendedMenu(0) and so to the loop that empties the menu. A later call to ExtendRhinoMenuAddToRhino then has no items left to work from. I want the comment to say so, and I want a real counterpart next to it.

The tempting shortcut is a flag on DeleteExtendedMenu that skips the DeleteItem call. That does not work as the loop stands, because the loop only ends when menu.Count drops to zero; with the deletion skipped it would look at menu[0] for ever. It would also leave a method with delete in its name that sometimes deletes nothing. A separate public method that walks the items by index is clearer, and the deletion path keeps its own shape.

What both paths truly share is the lookup. For an item with a SubMenu, the path comes from the submenu's ExtendRhinoMenu, the menu id is the submenu's ID and the item id is Guid.Empty. For a plain item, the path is its own, the menu id is that of the containing menu and the item id is its own ID. If a second copy of those rules drifted, one path would stop finding what the other finds. So I move the rules into one private static helper, FindItemInRhino, and let every lookup of the extend menu's items in the live menus go through it, while DeleteLocalMenu keeps its own lookup.

The helper hands back the handle of the live menu and the position through an out parameter. It sets the position to -1 before anything else, returns IntPtr.Zero for an empty path, and also returns IntPtr.Zero when the lookup leaves the position negative. The present condition requires a non-zero handle and itemIndex >= 0 before DeleteMenu is called, so folding the second half into the helper keeps the rule exact. Position 0 stays a valid hit, which matters for an entry at the very top of a menu.

I pass the file id into the helper instead of reading File.ID inside it. The deletion code reads it once before its loop, and I prefer to leave that order alone: if the read ever fails, it still fails before any item is touched. The loop body then shrinks to the lookup, the conditional DeleteMenu and the same menu.DeleteItem(0) as before.

The new public method is ExtendRhinoMenuRemoveFromRhino, named to pair with ExtendRhinoMenuAddToRhino. I have it return the number of entries removed rather than a bool. A bool would have to choose between meaning that nothing went wrong and meaning that something came off, and a caller cannot tell those apart afterwards. It counts an entry only when DeleteMenu returns a value above zero, so a failed removal does not inflate the number.

To switch the entries on and off, a caller also has to know which state they are in. I do not want a boolean field for that, because it would go stale as soon as anything else rebuilt or altered the menus. The property ExtendRhinoMenuIsInRhino therefore asks the live menus through the same helper and returns true at the first entry found. Adding twice could probably leave duplicates, so the comment on ExtendRhinoMenuAddToRhino now points to this property, but I leave what that method does alone.

Take an extend menu with two plain items, whose entries sit at position 4 in one Rhino menu and position 0 in another. Under the present loop the first pass finds position 4, deletes that entry and drops the item, so Count goes from 2 to 1; the second pass does the same at position 0 and Count ends at 0. With the new method both entries are deleted from the live menus, the result is 2, and menu.Count is still 2. ExtendRhinoMenuIsInRhino gives true before the call and false after it, provided each item had only one live entry.

Now take one item whose path is an empty string. The present loop skips the lookup, calls no DeleteMenu and still removes the item from the menu. Through the helper the deletion path gets IntPtr.Zero, skips DeleteMenu and removes the item all the same. The new method passes over such an item, returns 0 if it is the only one, and leaves it in place. An item with a path whose entry is simply not in Rhino's menus gets the same treatment, so calling the method a second time is harmless.

An empty collection needs care. Asking for the top level menu on a collection without items creates a placeholder, and a question about the current state should not add anything to the file's data. Both new members therefore return early when Count is below 1, and also when the collection is not the extending kind. RuiFile creates both kinds through CreateFromXmlNode, with false and with true, so a caller can well hold the ordinary one; it gets 0 and false.

Errors follow the habit of the class, which is to report through Runtime.HostUtils.ExceptionReport and carry on. In the new method the try sits inside the loop, so one bad item does not leave all later entries stranded in the menus. In the property it sits around the loop, since a failed lookup just means there is no positive answer to give. The helper catches nothing itself, so the deletion path still handles an exception where it does now.

One limit stays. The lookup uses the path the item holds at the moment of the call, so if the path is changed while the entry is in the menus, the old entry is not found under the new path. The deletion path has the same limit today. I state it in the comment of the new method, since the fix would be to remember where each entry was placed, and that is a larger matter. Whether the application's menu bar needs a redraw after a top level removal still has to be checked by hand.

A test should pin the split between live menus and data: after the removal the count matches the entries that were there, the items and their order are intact, and the property is false. Adding again should bring the entries back and turn the property true. A second removal without adding should return 0. An ordinary collection and an empty extending one should return 0 and false, with the empty one still empty afterwards. Finally, DeleteExtendedItems should still leave the extend menu without items, for plain items and for submenus alike.

@@ -43,6 +43,35 @@
     public bool ExtendRhinoMenus { get { return m_bExtendRhinoMenus; } }
 
     /// <summary>
+    /// True if at least one item of the extend Rhino menu is currently found in
+    /// the main Rhino menus.
+    /// </summary>
+    public bool ExtendRhinoMenuIsInRhino
+    {
+      get
+      {
+        //Asking an empty collection for its top menu would create a dummy item
+        if (!ExtendRhinoMenus || Count < 1)
+          return false;
+
+        try
+        {
+          Menu menu = ExtendRhinoMenusTopMenu;
+          for (int i = 0; i < menu.Count; i++)
+          {
+            int itemIndex;
+            if (FindItemInRhino(File.ID, menu, menu[i], out itemIndex) != IntPtr.Zero)
+              return true;
+          }
+        }
+        catch (Exception ex)
+        { Runtime.HostUtils.ExceptionReport(ex); }
+
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Returns the extend Rhino menus top level menu object for the rui file
     /// </summary>
     public Menu ExtendRhinoMenusTopMenu
@@ -69,7 +98,9 @@
 
     /// <summary>
     /// Calls the Rui Api to convert the extended Rhino menus collection into
-    /// a real menu associated with the rui file.
+    /// a real menu associated with the rui file.  Can be called again after
+    /// ExtendRhinoMenuRemoveFromRhino; check ExtendRhinoMenuIsInRhino first if
+    /// the items may already be in the Rhino menus.
     /// </summary>
     /// <returns></returns>
     public bool ExtendRhinoMenuAddToRhino()
@@ -118,12 +149,45 @@
 
     /// <summary>
     /// Calls the Rui API to remove an associated and extended Rhino menu that
-    /// is currently loaded from the main Rhino menus.
+    /// is currently loaded from the main Rhino menus.  The items are deleted
+    /// from this collection as well, use ExtendRhinoMenuRemoveFromRhino to keep
+    /// them.
     /// </summary>
     internal void DeleteExtendedItems()
     {
       if (ExtendRhinoMenusTopMenu != null)
         DeleteExtendedMenu(0);
+    }
+
+    /// <summary>
+    /// Takes the items of the extend Rhino menu off the main Rhino menus but
+    /// keeps them in this collection, so ExtendRhinoMenuAddToRhino can put them
+    /// back.  Items are looked up by their current menu path, call this before
+    /// changing the path of an item.
+    /// </summary>
+    /// <returns>Number of items removed from the Rhino menus.</returns>
+    public int ExtendRhinoMenuRemoveFromRhino()
+    {
+      //Asking an empty collection for its top menu would create a dummy item
+      if (!ExtendRhinoMenus || Count < 1)
+        return 0;
+
+      int removed = 0;
+      Menu menu = ExtendRhinoMenusTopMenu;
+      for (int i = 0; i < menu.Count; i++)
+      {
+        try
+        {
+          int itemIndex;
+          IntPtr hMenu = FindItemInRhino(File.ID, menu, menu[i], out itemIndex);
+          if (hMenu != IntPtr.Zero && RhInteropServices.DeleteMenu(hMenu, (uint)itemIndex, RuiMenuConstants.MF_BYPOSITION) > 0)
+            removed++;
+        }
+        catch (Exception ex)
+        { Runtime.HostUtils.ExceptionReport(ex); }
+      }
+
+      return removed;
     }
 
     public override bool DeleteItem(int index)
@@ -149,19 +213,10 @@
             while (menu.Count > 0)
             {
               MenuItem mi = menu[0];
-              bool isSubItem = (mi.SubMenu != null);
-
-              string path = isSubItem ? mi.SubMenu.ExtendRhinoMenu : mi.ExtendRhinoMenu;
-              if (!String.IsNullOrEmpty(path))
-              {
-                Guid menuId = isSubItem ? mi.SubMenu.ID : menu.ID;
-                Guid miid = isSubItem ? Guid.Empty : mi.ID;
-
-                int itemIndex = -1;
-                IntPtr hMenu = RuiUtilities.FindExtendMenuItem(path, fileId, menuId, miid, ref itemIndex);
-                if (hMenu != IntPtr.Zero && itemIndex >= 0)
-                  RhInteropServices.DeleteMenu(hMenu, (uint)itemIndex, RuiMenuConstants.MF_BYPOSITION);
-              }
+              int itemIndex;
+              IntPtr hMenu = FindItemInRhino(fileId, menu, mi, out itemIndex);
+              if (hMenu != IntPtr.Zero)
+                RhInteropServices.DeleteMenu(hMenu, (uint)itemIndex, RuiMenuConstants.MF_BYPOSITION);
 
               menu.DeleteItem(0);
             }
@@ -170,6 +225,30 @@
         catch (Exception ex)
         { Runtime.HostUtils.ExceptionReport(ex); }
       }
+    }
+
+    /// <summary>
+    /// Looks for an item of the extend Rhino menu in the main Rhino menus.
+    /// </summary>
+    /// <param name="fileId">Id of the rui file that owns the menu.</param>
+    /// <param name="menu">Menu that contains the item.</param>
+    /// <param name="item">Item to look for.</param>
+    /// <param name="position">Position in the returned menu, -1 if not found.</param>
+    /// <returns>Handle of the Rhino menu with the item or IntPtr.Zero.</returns>
+    static IntPtr FindItemInRhino(Guid fileId, Menu menu, MenuItem item, out int position)
+    {
+      position = -1;
+      bool isSubItem = (item.SubMenu != null);
+
+      string path = isSubItem ? item.SubMenu.ExtendRhinoMenu : item.ExtendRhinoMenu;
+      if (String.IsNullOrEmpty(path))
+        return IntPtr.Zero;
+
+      Guid menuId = isSubItem ? item.SubMenu.ID : menu.ID;
+      Guid itemId = isSubItem ? Guid.Empty : item.ID;
+
+      IntPtr hMenu = RuiUtilities.FindExtendMenuItem(path, fileId, menuId, itemId, ref position);
+      return position >= 0 ? hMenu : IntPtr.Zero;
     }
 
     private void DeleteLocalMenu(int index)
